When a guided navigation is completed, other code can only find out by polling CurrentNavCompleted, which doesn't say which navigation finished. Let interested code be notified at the moment of completion, with the screen and quest action concerned, so follow-up guidance or rewards can start immediately.

Today completion ends in two statements: DropNavigations(true) runs, then CurrentNavCompleted becomes true. That boolean is the only signal left in memory. Anyone who wants to react has to keep checking it, and a true value does not say which screen or action was finished. The optional PlayerPrefs write does not help either, since it is a stored mark and not a notification. Screens such as the gym design screen and the shop equipment info call MarkCompleted(this) themselves, so they know, but nobody else does.

I want an event that carries the screen type and the quest action. Exposing the last completed action as another property would still leave consumers polling. A callback argument on MarkCompleted would put the burden on the screens, which probably have no interest in what follows. With an event, the existing MarkCompleted(this) calls keep compiling and behave as before while nobody subscribes.

Order matters. The drop is called with true, so it probably clears the current navigation data or lets another navigation take its place; reading the action afterwards could fail or report the wrong one. I therefore take both values before the drop. The event fires last, after CurrentNavCompleted is true, so a handler sees the finished state and can start the next navigation without this method overwriting the flag afterwards. A handler that throws would pass its exception on to the screen that marked completion, but by then the state is already settled.

Take Design_Inventory completed with PlaceItem. Under the present lines the flag turns true and nothing else is announced. Under the new lines the flag turns true and each subscriber then receives Design_Inventory and PlaceItem once. With no subscribers the null check skips the call and the result matches today's. A test should pin down the two arguments, that CurrentNavCompleted is already true inside the handler, and that merely dropping a chain raises nothing.

@@ -128,6 +128,13 @@
 	
 	public bool CurrentNavCompleted { get; private set; }
 	
+	/// <summary>
+	/// Raised by MarkCompleted with the screen and the action of the navigation just completed.
+	/// CurrentNavCompleted is already true by then, so a handler may activate the next navigation.
+	/// Chains that are only dropped do not raise it.
+	/// </summary>
+	public event System.Action<MMAScreen_Type, QuestAction> OnNavigationCompleted;
+	
 	#region Navigation builders
 	/// <summary>
 	/// Only actions with a DefaultNavDatas entry work; any other logs an error and returns null.
@@ -376,10 +383,19 @@
 				PlayerPrefs.SetInt(GetSaveHash(theScreen), 1);
 				PlayerPrefs.Save();
 			}
+			// Read before the drop, which clears this data or uncovers another navigation.
+			MMAScreen_Type completedScreen = CurrentNavigationData.CurrentPathNode.screenType;
+			QuestAction completedAction = CurrentNavigationData.navAction;
 			// CurrentNavCompleted is set after the drop because DropNavigations resets it to
 			// false.
 			DropNavigations(true);
 			CurrentNavCompleted = true;
+			
+			// Raised last, so a handler that starts a new navigation is not overwritten here.
+			if (OnNavigationCompleted != null)
+			{
+				OnNavigationCompleted(completedScreen, completedAction);
+			}
 		}
 	}
 	#endregion
